Content that gets fitted to a scroll panel currently runs edge to edge with the panel's clip region. A justified table's left and top edges sit exactly on the clip boundary, and a widget resized to the panel takes its full width and height. Any border or outline the content draws is therefore flush with, or clipped by, the panel edge. Screens want a small even gutter instead. Callers should be able to ask for content to sit a given number of units inside the panel on each side. Existing calls must keep behaving exactly as they do now.

JustifyInPanel moves a grid or table so that it lines up with the panel's finalClipRegion. X and Y are set from the region's centre. A grid gets its cell size set to the region's width or height. A table, whose pivot is its centre, is pushed left by half the clip width and up by half the clip height, so its top-left corner lands on the region's top-left corner. ResizeToPanel sets a widget's width and height to the panel's size, truncated to integers. Both functions assume the content should fill the panel exactly, and neither lets the caller ask for breathing room.

The gap is easy to see with numbers. With a clip width of 400, a justified table's origin.x becomes the region's x minus 200. The table's left edge then coincides with the clip edge. A widget resized to a panel 399.7 wide becomes 399 wide, which is the whole panel. To get a margin today, a caller has to repeat this arithmetic by hand after the call, and that depends on knowing how the table's pivot is treated internally.

I want an inset, in the same units as finalClipRegion, that both functions honour. The existing three-argument signatures stay and forward with an inset of 0f, so current call sites compile and behave as before. The new four-argument forms do the work. I thought about making the inset an optional parameter instead, but a default argument changes the method's signature, and an overload is the safer way to keep any existing binding intact.

For a table, the inset means its top-left corner sits inset units inside the clip region's top-left corner. On the X axis the shift becomes half the clip width minus the inset. On the Y axis the upward shift becomes half the clip height minus the inset. With a clip width of 400 and an inset of 16, origin.x becomes the region's x minus 184 instead of minus 200. With a clip height of 300 and the same inset, origin.y becomes the region's y plus 134 instead of plus 150. With an inset of 0 both expressions reduce to the current ones, because subtracting 0f from a float is exact.

For a grid I deliberately leave cellWidth and cellHeight equal to the clip size. A grid sized this way is probably used for paging: each cell is one panel's worth, and its stride has to match the panel so that pages tile without bleeding into each other. Shrinking the cells by twice the inset would let the next page peek in. A grid's children sit centred in their cells, so the inset belongs on the cell contents. That is what ResizeToPanel with the same inset provides. I will say this in the summary comment on the new overload so nobody expects the grid's cell size to change.

ResizeToPanel with an inset subtracts twice the inset from the panel's width and height before truncating. A 399.7-wide panel with an inset of 10 gives 379.7, which truncates to 379. With an inset of 0 it still gives 399. The comparison against the widget's current size has to use the computed value rather than the raw panel size. Otherwise a widget that already has the inset width would be reassigned on every call. I compute the width and height once and compare against those. The early-out then works the same way it does today: nothing is assigned when the size already matches.

For edge cases, an inset larger than half the panel produces a negative size. I am not clamping it, because clamping would also change the result for a zero inset on an odd negative panel size, and that would quietly alter the existing behaviour. UIWidget probably enforces its own minimum size, but that still has to be checked if anyone passes large insets. A negative inset would push content outward, which is at least consistent and could serve as an intentional bleed. Both functions keep honouring AxisType exactly as before, so the inset applies only to the axes being justified or resized.

Apart from the two signatures and the forwarding bodies, the only other places that change are the two table offset lines and the two size comparisons and assignments. The example comments next to the table offsets describe a fixed shift of 200 and 150. Those become half-truths once an inset exists, so I will reword them to include the inset. The truncation comment in ResizeToPanel also needs to mention the inset so that its example stays correct.

A test should pin down three things. First, the three-argument calls give byte-identical positions and sizes to the current code, for instance a 400 by 300 region giving offsets of minus 200 and plus 150. Second, an inset of 16 gives minus 184 and plus 134 for a table. Third, a grid's cellWidth and cellHeight stay at the clip size whatever the inset. For ResizeToPanel it should check that a 399.7 panel with inset 10 yields 379, and that a second identical call leaves the widget untouched.

Nothing else in the class depends on these two functions, and the file I/O helpers are unaffected. The AxisType values used stay the same three, and no stored data or settings are involved, so the change stays local to the layout helpers.

@@ -123,6 +123,16 @@
 		
 		public static void JustifyInPanel( GameObject gameObject, UIPanel panel, AxisType axes )
 		{
+			JustifyInPanel( gameObject, panel, axes, 0f );
+		} // JustifyInPanel
+		
+		/// <summary>
+		/// Same as above, but keeps a table's top-left corner the given number of units inside
+		/// the panel's clip region on each justified axis. A grid's cell size still matches the
+		/// clip region so its pages keep tiling; inset the cells with ResizeToPanel instead.
+		/// </summary>
+		public static void JustifyInPanel( GameObject gameObject, UIPanel panel, AxisType axes, Single inset )
+		{
 			// Either, both or neither component may be present; each one found is adjusted.
 			UIGrid grid = gameObject.GetComponent<UIGrid>();
 			UITable table = gameObject.GetComponent<UITable>();
@@ -138,37 +148,51 @@
 				// half panel's width (since the pivot is center), we have to fix
 				// that up after the grid has repositioned its children.
 				if( null != grid ) grid.cellWidth = panel.finalClipRegion.z;
-				// Example: a clip width of 400 moves the table 200 left of the region's x.
-				if( null != table ) origin.x -= panel.finalClipRegion.z / 2;
+				// Example: a clip width of 400 moves the table 200 left of the region's x,
+				// or 184 left with an inset of 16.
+				if( null != table ) origin.x -= panel.finalClipRegion.z / 2 - inset;
 			}
 			
 			if( axes == AxisType.X_And_Y || axes == AxisType.Y_Only )
 			{
 				origin.y = panel.finalClipRegion.y;
 				if( null != grid ) grid.cellHeight = panel.finalClipRegion.w;
-				// Example: a clip height of 300 raises the table 150 above the region's y.
-				if( null != table ) origin.y += panel.finalClipRegion.w / 2;
+				// Example: a clip height of 300 raises the table 150 above the region's y,
+				// or 134 above with an inset of 16.
+				if( null != table ) origin.y += panel.finalClipRegion.w / 2 - inset;
 			}
 			gameObject.transform.localPosition = origin;
 		} // JustifyInPanel
 		
 		public static void ResizeToPanel( GameObject gameObject, UIPanel panel, AxisType axes )
 		{
+			ResizeToPanel( gameObject, panel, axes, 0f );
+		} // ResizeToPanel
+		
+		/// <summary>
+		/// Same as above, but leaves the given number of units free on each side of the
+		/// widget, so its size is the panel's size minus twice the inset on each resized axis.
+		/// </summary>
+		public static void ResizeToPanel( GameObject gameObject, UIPanel panel, AxisType axes, Single inset )
+		{
 			UIWidget widget = gameObject.GetComponent<UIWidget>();
 			
 			if( axes == AxisType.X_And_Y || axes == AxisType.X_Only )
 			{
-				if( (Int32)panel.width != widget.width )
+				// Casting truncates, so a panel width of 399.7 gives 399, or 379 with an
+				// inset of 10.
+				Int32 width = (Int32)(panel.width - 2 * inset);
+				if( width != widget.width )
 				{
-					// Casting truncates, so a panel width of 399.7 gives 399.
-					widget.width = (Int32)(panel.width);
+					widget.width = width;
 				}
 			}
 			if( axes == AxisType.X_And_Y || axes == AxisType.Y_Only )
 			{
-				if( (Int32)panel.height != widget.height )
+				Int32 height = (Int32)(panel.height - 2 * inset);
+				if( height != widget.height )
 				{
-					widget.height = (Int32)(panel.height);
+					widget.height = height;
 				}
 			}
 		} // ResizeToPanel
